The leaderboard ranks players the wrong way round. The sample rows are numbered 1 to 100 in the order they were typed, and their scores rise with that order. So place 1 shows the lowest score (100) and place 100 shows the highest (199). The page also has no way to take a new result: Place is never derived from Score, and changing Place on an existing row would not refresh the view anyway.

The leaderboard should always list the highest score first, give equal scores a shared place, and let a newly finished result join at the position its score earns. Places should renumber visibly when that happens.

Today the constructor builds an ObservableCollection of LeaderboardEntry objects straight from an inline initializer. Each row carries a hand-written Place and Score. The closing comment states the relationship plainly: Place runs from 1 to 100 and Score is always Place plus 99. Nothing sorts or recomputes anything, so the collection keeps insertion order and the page shows exactly what was typed. For a leaderboard that is backwards. The row at the top has the worst score, and the row at the bottom has the best.

The root cause is that Place is stored data rather than derived data. The LeaderboardEntry doc comment says it outright: Score is stored independently of Place, and nothing checks that they agree. Once the two can drift, any new result, or any correction to the sample data, needs someone to renumber every row by hand. There is also no entry point at all for adding a result. The page is pushed from the test page after a test, so showing the player's own result at its proper rank is the obvious next need.

I want the page to own the ranking. Place should be computed from Score: sort descending, then number the rows. I'll use standard competition ranking, where equal scores share a place and the next distinct score skips ahead. Scores 150, 140, 140, 120 get places 1, 2, 2, 4. Of the common schemes, this is the one people expect from a results table. It also means the sample Place values in the initializer no longer matter. I leave them in place rather than rewriting a hundred rows; a comment above the data says they only record typing order and get overwritten.

For the reordering itself, the code suggests an easy shortcut: build a sorted list and assign a new ObservableCollection to LeaderboardEntries. The property doc already warns against that. The property raises no change notification, so a binding that has resolved against the old instance keeps showing it. During construction that would be harmless, because BindingContext is set last. But I want ranking to be callable again later, after a score changes, when bindings already exist. So the ranking sorts a snapshot with OrderByDescending, which is stable so ties keep their current relative order. It then walks the snapshot and calls Move on the existing collection whenever an item is not yet at its target index. At step i, positions 0 to i−1 already hold the first i ranked items, so the item being placed sits at index i or later. A single Move puts it where it belongs. Each Move raises a collection-change notification, which is what a bound list needs.

Adding a result does not need a full sort. The collection is already ordered, so I skip past every row whose score is greater than or equal to the new score and insert there. The greater-or-equal comparison is deliberate: on a tie, the earlier result keeps the higher position and the newcomer goes after it. The new row then shares the tied place number anyway, because numbering happens in one shared pass over the whole collection. The method returns the stored entry so the caller can read the place it earned.

Numbering is done by a private pass. For each index, it copies the previous row's Place if the scores are equal, and otherwise sets index plus one. It assumes descending order, which both public paths guarantee before calling it. It is private so nothing can run it against an unordered collection.

Renumbering changes Place on entries that are already in the collection and possibly already on screen. The LeaderboardEntry doc comment correctly says that, as a plain property bag, it does not implement INotifyPropertyChanged and a changed property does not refresh a bound view. That has to change. I make the class implement INotifyPropertyChanged with backing fields for Place and Score and a small setter helper. The helper raises PropertyChanged only when the value actually differs, using CallerMemberName for the property name. Skipping equal values matters here: inserting one row near the bottom renumbers every row, but only rows whose number really moves should trigger a refresh.

Name and Nationality stay auto-properties. Nothing in the ranking touches them, and turning them into notifying properties would add code for no current need. The class comment will say plainly that they still do not notify. Object initializers keep working against the new Place and Score properties, so the sample data compiles unchanged.

The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. It needs System.Linq for OrderByDescending and ToList, and System.Runtime.CompilerServices for CallerMemberName. I add them beside the existing System usings.

Several comments become false and must be mended. The file header says the page fills the collection with fixed rows and makes itself the binding context; it now ranks them in between. The constructor summary lists the step order as layout, texts, data, binding context; ranking slots in before the binding context. The closing comment in the constructor claims Score is Place plus 99 and that nothing sorts. The LeaderboardEntries doc should say the rows are ordered by descending score and that moving items also notifies. The LeaderboardEntry comments on the class, Place and Score all describe the old independence. The new Score comment notes that changing a score notifies a bound view but does not reorder rows by itself; ranking has to run again for that.

Worked through the sample data: under the present lines the first row is Alexander Volkov with Place 1 and Score 100, and the last is Valentina Hernandez with Place 100 and Score 199. After ranking, Valentina Hernandez moves to the top with Place 1 and Alexander Volkov sits at the bottom with Place 100. No two sample scores are equal, so places still run 1 to 100 without sharing. Now suppose a result with score 150 is added afterwards. The row currently scoring 150, Daniel Garcia, holds Place 50. The loop skips every row scoring 150 or more, so the new entry lands right after Daniel Garcia. It gets Place 50 as a tie, and the row scoring 149 moves from Place 51 to Place 52. Everything above keeps its number and raises nothing.

On edge cases: adding to an empty collection inserts at index 0 with Place 1. Adding a score higher than everything inserts at the top and shifts every number by one. Adding a score lower than everything appends with Place equal to the new count, unless it ties the last row. The Move-based reorder relies on IndexOf finding each row, which uses reference equality because LeaderboardEntry does not override Equals. That is fine as long as the same instance is not in the collection twice, which nothing here does. Negative scores need no special handling; the comparisons are plain integer ones.

Callers are unaffected in shape. The test page still constructs the page with no arguments, the shell route still names the same type, and the UI test only waits for the page to appear. The visible difference is the order and numbering of rows, which is the point. A unit test should pin down several things: after construction the first entry has Score 199 and Place 1. Adding a tying score yields a shared place and skips the next number. An added entry's Place changes raise PropertyChanged while unchanged rows stay silent. Running ranking again after editing a Score reorders the collection without replacing its instance.

@@ -1,14 +1,19 @@
 /*
  * Builds the leaderboard page. The constructor loads the XAML layout and sets the page title and
  * column header texts from the user's selected language through TranslationManager. It then fills
- * an observable collection with one hundred fixed LeaderboardEntry rows and makes the page its own
- * binding context, so the layout can bind to that collection. Setting the header texts also stores
- * the current language in the application's persisted properties and, when enabled, gives a short
- * vibration. LeaderboardEntry is the row type held by the collection.
+ * an observable collection with one hundred sample LeaderboardEntry rows, ranks them from highest to
+ * lowest score and makes the page its own binding context, so the layout can bind to that
+ * collection. New results can be added later and land at the place their score earns. Setting the
+ * header texts also stores the current language in the application's persisted properties and, when
+ * enabled, gives a short vibration. LeaderboardEntry is the row type held by the collection; it
+ * raises change notifications so renumbered places show up in a bound view.
  */
 using RoadSigns.Translations;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,17 +24,18 @@
     public partial class LeaderBoardPage : ContentPage
     {
         /// <summary>
-        /// Holds the rows shown by the page. Adding or removing items raises collection-change
-        /// notifications. The property itself raises no change notification, though, so assigning a
-        /// new collection after BindingContext is set is not seen by bindings already resolved
+        /// Holds the rows shown by the page, ordered from highest to lowest score. Adding, removing
+        /// or moving items raises collection-change notifications. The property itself raises no
+        /// change notification, though, so assigning a new collection after BindingContext is set
+        /// is not seen by bindings already resolved
         /// against the old instance.
         /// </summary>
         public ObservableCollection<LeaderboardEntry> LeaderboardEntries { get; set; }
 
         /// <summary>
         /// The order of steps matters: first the layout, then the localised texts, then the data,
-        /// then the binding context. This way any binding against this page finds
-        /// LeaderboardEntries already filled when it is first evaluated.
+        /// then the ranking, then the binding context. This way any binding against this page finds
+        /// LeaderboardEntries already filled and ordered when it is first evaluated.
         /// </summary>
         public LeaderBoardPage()
         {
@@ -46,7 +52,8 @@
             // carries on without waiting for the property save to finish.
             setLanguageUponLoad();
 
-            // Sample data for the leaderboard
+            // Sample data for the leaderboard. The Place values written here only record the order
+            // the rows were typed in; RankEntries below overwrites them from the scores.
             LeaderboardEntries = new ObservableCollection<LeaderboardEntry>
         {
             new LeaderboardEntry { Place = 1, Name = "Alexander Volkov", Nationality = "Russian", Score = 100 },
@@ -151,12 +158,73 @@
             new LeaderboardEntry { Place = 100, Name = "Valentina Hernandez", Nationality = "Mexican", Score = 199 },
         };
 
-            // By this point the collection holds 100 entries. Place runs from 1 to 100, and Score
-            // is always Place plus 99, so place 1 has score 100 and place 100 has score 199.
-            // Nothing here sorts or recomputes the entries, so the collection keeps insertion
-            // order. Setting BindingContext last lets bindings on this page resolve
-            // LeaderboardEntries against the already filled collection.
+            // The sample scores rise with the typed order, so without ranking the lowest score
+            // (100) would sit at the top and the highest (199) at the bottom. Ranking reverses
+            // that: the row scored 199 becomes place 1 and the row scored 100 becomes place 100.
+            RankEntries();
+
+            // By this point the collection holds 100 entries ordered from highest to lowest score,
+            // with Place running from 1 to 100 because no two sample scores are equal. Setting
+            // BindingContext last lets bindings on this page resolve LeaderboardEntries against
+            // the already filled and ranked collection.
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// Adds a finished result at the position its score earns and renumbers every Place.
+        /// The new row goes after any existing rows with the same score, so an earlier result
+        /// keeps its position on a tie. Returns the stored entry with its Place filled in.
+        /// </summary>
+        public LeaderboardEntry AddEntry(string name, string nationality, int score)
+        {
+            var entry = new LeaderboardEntry { Name = name, Nationality = nationality, Score = score };
+
+            // Skip past every row that scores at least as much as the new one. Inserting there
+            // keeps the collection ordered from highest to lowest score.
+            int index = 0;
+            while (index < LeaderboardEntries.Count && LeaderboardEntries[index].Score >= score)
+                index++;
+
+            LeaderboardEntries.Insert(index, entry);
+            AssignPlaces();
+            return entry;
+        }
+
+        /// <summary>
+        /// Orders LeaderboardEntries from highest to lowest score and renumbers Place to match.
+        /// Call it again after changing Score on an entry already in the collection, since that
+        /// does not reorder anything by itself.
+        /// </summary>
+        public void RankEntries()
+        {
+            // OrderByDescending is a stable sort, so rows with equal scores keep their current
+            // relative order.
+            var ranked = LeaderboardEntries.OrderByDescending(entry => entry.Score).ToList();
+
+            // Moving items within the existing collection, instead of assigning a new one, keeps
+            // bindings that already hold this instance up to date.
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                int current = LeaderboardEntries.IndexOf(ranked[i]);
+                if (current != i)
+                    LeaderboardEntries.Move(current, i);
+            }
+
+            AssignPlaces();
+        }
+
+        // Standard competition ranking over a collection already ordered by descending score:
+        // equal scores share a place and the next distinct score skips the shared places, so
+        // scores 150, 140, 140 and 120 get places 1, 2, 2 and 4.
+        private void AssignPlaces()
+        {
+            for (int i = 0; i < LeaderboardEntries.Count; i++)
+            {
+                if (i > 0 && LeaderboardEntries[i].Score == LeaderboardEntries[i - 1].Score)
+                    LeaderboardEntries[i].Place = LeaderboardEntries[i - 1].Place;
+                else
+                    LeaderboardEntries[i].Place = i + 1;
+            }
         }
 
         /// <summary>
@@ -191,23 +259,47 @@
     }
 
     /// <summary>
-    /// One row of the leaderboard, a plain property bag with public setters. It does not implement
-    /// INotifyPropertyChanged, so changing a property on an entry already in the collection does
-    /// not refresh a bound view. Replacing the item in the ObservableCollection does raise a change
-    /// notification.
+    /// One row of the leaderboard. Place and Score raise PropertyChanged when they change, so
+    /// renumbering places after a new result is added refreshes a bound view. Name and Nationality
+    /// are plain properties and still do not notify. Replacing the item in the ObservableCollection
+    /// also raises a change notification.
     /// </summary>
-    public class LeaderboardEntry
+    public class LeaderboardEntry : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Rank of the row. In the data the page builds it runs from 1 to 100 with no gaps or ties.
-        /// </summary>
-        public int Place { get; set; }
+        private int place;
+        private int score;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Rank of the row. The page recomputes it from Score whenever it ranks the collection, so
+        /// the highest score holds place 1 and equal scores share a place.
+        /// </summary>
+        public int Place
+        {
+            get => place;
+            set => SetProperty(ref place, value);
+        }
         public string Name { get; set; }
         public string Nationality { get; set; }
         /// <summary>
-        /// Stored independently of Place. Nothing in this file derives one from the other or checks
-        /// that they agree.
-        /// </summary>
-        public int Score { get; set; }
+        /// The value the page ranks by. Place is derived from it by the page; changing Score on an
+        /// entry already in the collection notifies a bound view but does not reorder the rows.
+        /// </summary>
+        public int Score
+        {
+            get => score;
+            set => SetProperty(ref score, value);
+        }
+
+        // Stores the value and raises PropertyChanged only when it really differs, so renumbering
+        // rows whose place stays the same triggers no needless refresh.
+        private void SetProperty(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
